The pipe server takes a client's request from one read of at most 4096 bytes. A longer JSON dictionary, or one that arrives in pieces, is cut off, fails to parse, and the client gets no answer. Requests up to 1 MB should be accepted however they arrive, with no change to what clients send. A request that starts but is never finished must not hold the pipe forever: after about five seconds without new data, whatever arrived should be judged as it stands. Requests over the limit fail like any other bad request. Requests that work today must keep working.

OnConnected allocates a buffer of BufferLength bytes, calls Read on the stream once, decodes the bytes that came back and gives that string to JsonConvert. Whatever the single read returns is treated as the whole request. The comment on BufferLength admits as much: the request must fit in 4096 bytes. Nothing checks that the text is finished before it is parsed.

There are two ways for that to go wrong. The plain one is size: a dictionary that serialises to 5000 bytes can never come back from one read of 4096. The quieter one is timing. The pipe is a byte stream, so a read returns what has arrived so far, and a client that writes its request in two parts can have only the first part parsed even when the total is tiny. Both end in the catch block, which logs the parser's message and calls CloseAndListen, so the client sees an empty reply and nothing that says why.

Raising BufferLength is the tempting fix and I reject it. It only moves the size limit, does nothing for a request that arrives in pieces, and the constant is public: PipeClient passes it to CopyTo as its chunk size. I keep its value and its name, and only its comment changes, because the claim that a request must fit in it stops being true.

The real question is how the server knows that a request has ended. It cannot wait for end of stream, because the client keeps the pipe open for the reply, and the header comment says that it is the server's close that ends the client's read. A length prefix would settle it, but it alters what clients send, and that is not on offer. The end has to come from the JSON itself: a dictionary is one object, so the request is finished when the outer brace closes.

Letting Json.NET pull straight from the stream through a StreamReader looks shorter. I distrust it here, because a StreamReader can ask for more input after its own buffer has been filled exactly, and on a pipe where the client is now waiting for us, that extra read blocks. It also leaves no place to bound a stalled request. Trying a full parse after every chunk avoids the hang, but repeats the work for each piece and uses exceptions as a signal. A small scanner that carries its state from chunk to chunk is cheaper and easier to reason about.

The scanner needs the brace depth, the quote that opened the current string, and whether the previous character was a backslash. Braces inside strings must not count, and an escaped quote must not end a string. I accept single quotes as well as double, since Json.NET reads both. Square brackets need no counting, as the outer value is an object and its own brace can only close last. Working on bytes is safe in UTF-8, because every byte of a multi-byte character is above the ASCII range and cannot be mistaken for a quote or a brace.

For the same reason I gather bytes and decode once at the end. Decoding each chunk separately would turn a character split across two reads into replacement characters, and the dictionary would then parse with a wrong value, which is worse than failing.

Take a request of 14 bytes, {"action":"x"}. Today one read returns it and it is parsed. With the scanner the same read takes the depth to one and back to zero, no second read is issued, and the same string reaches JsonConvert. Now take a valid dictionary of 5000 bytes whose one long value crosses the boundary. Today at most 4096 bytes are parsed, the string is unterminated and the catch runs. With the loop, if the first read fills the chunk, the scanner is still inside a string, the next read brings the other 904 bytes, the brace closes and PipeAction receives the complete dictionary.

Looping creates a risk that the single read does not have. A client that sends {"a":"b" and then waits for an answer is refused at once today, whereas a plain loop would wait for a brace that never comes, and the header says that this server handles one client at a time. So every read after the first gets five seconds. The first read stays unbounded, as it is now, because a client may connect and take its time before sending anything. The limit applies to each gap and not to the whole request, so a slow sender that keeps sending is fine.

When the gap runs out I hand over what has arrived instead of throwing a timeout error. The parser then rejects the truncated text with the same kind of message as today, only later. It also covers odd but legal input: Json.NET tolerates comments, and an apostrophe inside one would leave my scanner believing that a string is open. Such a request still gets through after the pause. The same path serves a client that hangs up halfway, where the read returns zero.

For the bounded read I use ReadAsync with Task.WaitAny. Waiting on the task directly would wrap a pipe failure in an AggregateException, and the log would lose the useful message; WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. If the wait expires, the read is left pending and should end when the stream is closed. Its chunk buffer belongs to that one request, so a late completion cannot disturb the next.

Some inputs are not objects at all, and they should behave as they do now. If the first character that is not white space is anything but an opening brace, or the first chunk holds only white space, the scanner reports completion and the text goes to the parser after that one read. A client that connects and leaves without sending yields an empty string, which JsonConvert turns into null, so the event still fires with null as it does today. I also pass on everything that was read, including anything after the closing brace, so trailing rubbish in the same chunk is still the parser's to refuse.

Since the request is now gathered in memory, it needs a ceiling. I set it at 1048576 bytes, far above what a dictionary of string arguments should need. The check comes before the chunk is stored, and going over throws an InvalidDataException, which lands in the existing catch and leads to the same close and relisten. A total of exactly 1048576 bytes is allowed.

Tests should use a real pipe pair. They should pin a short request, one well over 4096 bytes, one of exactly 4096 bytes that must be answered without the five-second pause, and one written in two parts with the cut inside a multi-byte character. Values holding braces, escaped quotes and a trailing backslash deserve cases of their own. An unfinished request should raise no event, and the next client should be served afterwards; a request over the limit should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Serves one client at a time on a named pipe that only administrators, services and the current
  * token's owner may open. Listen creates the server stream and waits asynchronously; OnConnected
- * reads one JSON dictionary and raises PipeAction with it. The reply is sent through Response,
+ * reads one JSON dictionary, in as many chunks as it takes for its outer brace to close, and
+ * raises PipeAction with it. The reply is sent through Response,
  * which writes it and then closes the pipe, and that close is what lets the client's read reach
  * end of stream. Closing is followed by a new Listen, so the server keeps accepting clients one
  * after another. Failed reads skip the event and go straight to close and relisten; Dispose stops
@@ -9,10 +10,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 using AgilityLog;
 using Newtonsoft.Json;
 
@@ -31,10 +34,18 @@
         #region Properties
         private Dictionary<string, string> _args;
         /// <summary>
-        /// The request is read in a single Read of this size, so it must fit in 4096 bytes;
+        /// Size of the pipe buffers and of one read; a request may span several reads.
         /// PipeClient also uses it as its copy chunk size.
         /// </summary>
         public const int BufferLength = 4096;
+        /// <summary>
+        /// Largest request, in bytes, that is gathered before it is refused.
+        /// </summary>
+        private const int MaxRequestLength = 1024 * 1024;
+        /// <summary>
+        /// Milliseconds to wait for the next chunk of a request that has begun but not ended.
+        /// </summary>
+        private const int NextChunkTimeout = 5000;
         private readonly string _pipeName;
         /// <summary>
         /// Null when building the rules failed, and then the stream is created with no explicit
@@ -92,11 +103,7 @@
                 this._stream = (NamedPipeServerStream)iar.AsyncState;
                 this._stream.EndWaitForConnection(iar);
                 this._args.Clear();
-                byte[] buffer = new byte[BufferLength];
-                // A single Read returns whatever has arrived up to BufferLength bytes; the decoded
-                // length uses its count, not the buffer size.
-                int length = this._stream.Read(buffer, 0, BufferLength);
-                this._args = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(buffer, 0, length));
+                this._args = JsonConvert.DeserializeObject<Dictionary<string, string>>(ReadRequest(this._stream));
                 // The handler runs on the callback thread, and on success nothing here closes the
                 // stream: it stays connected until Response is called.
                 this.PipeAction?.Invoke(this._args);
@@ -115,6 +122,46 @@
         }
 
         /// <summary>
+        /// Gathers chunks until the outer JSON object closes, the client hangs up or the next
+        /// chunk fails to come in time. The text is returned as it stands, so an unfinished
+        /// request is refused by the JSON parser.
+        /// </summary>
+        private static string ReadRequest(NamedPipeServerStream stream)
+        {
+            RequestScanner scanner = new RequestScanner();
+            byte[] chunk = new byte[BufferLength];
+            using (MemoryStream request = new MemoryStream())
+            {
+                // The first read has no time limit: a client may connect before it has anything
+                // to send.
+                int count = stream.Read(chunk, 0, BufferLength);
+                while (count > 0)
+                {
+                    if (request.Length + count > MaxRequestLength)
+                        throw new InvalidDataException($"The request is longer than {MaxRequestLength} bytes");
+
+                    request.Write(chunk, 0, count);
+                    scanner.Scan(chunk, count);
+                    count = scanner.Complete ? 0 : ReadNextChunk(stream, chunk);
+                }
+                // Decoded only once, because a chunk may end in the middle of a character.
+                return Encoding.UTF8.GetString(request.GetBuffer(), 0, (int)request.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the client has hung up or sends nothing within NextChunkTimeout.
+        /// </summary>
+        private static int ReadNextChunk(NamedPipeServerStream stream, byte[] chunk)
+        {
+            Task<int> read = stream.ReadAsync(chunk, 0, chunk.Length);
+            // WaitAny does not throw when the read fails, so GetResult can surface the original
+            // exception instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { read }, NextChunkTimeout) < 0) return 0;
+            return read.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// The write is synchronous, and the finally closes and relistens even when writing fails.
         /// </summary>
         public void Response(string message)
@@ -175,5 +222,59 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Follows one request across its chunks to find where the outer JSON object closes.
+        /// It works on bytes: in UTF-8 quotes, backslashes and braces never occur inside a
+        /// multi-byte character.
+        /// </summary>
+        private sealed class RequestScanner
+        {
+            private int _depth;
+            private bool _opened;
+            private bool _escaped;
+            /// <summary>
+            /// The quote that opened the current string, or 0 outside strings.
+            /// </summary>
+            private byte _quote;
+
+            public bool Complete { get; private set; }
+
+            public void Scan(byte[] chunk, int count)
+            {
+                for (int i = 0; i < count && !this.Complete; i++)
+                {
+                    if (this._opened) this.Follow(chunk[i]);
+                    else this.Open(chunk[i]);
+                }
+                // Without an object there is no end to wait for; the parser decides.
+                if (!this._opened) this.Complete = true;
+            }
+
+            private void Open(byte value)
+            {
+                if (value == ' ' || value == '\t' || value == '\r' || value == '\n') return;
+                if (value == '{')
+                {
+                    this._opened = true;
+                    this._depth = 1;
+                }
+                else this.Complete = true;
+            }
+
+            private void Follow(byte value)
+            {
+                if (this._quote != 0)
+                {
+                    if (this._escaped) this._escaped = false;
+                    else if (value == '\\') this._escaped = true;
+                    else if (value == this._quote) this._quote = 0;
+                }
+                // Json.NET accepts single quotes as well as double ones.
+                else if (value == '"' || value == '\'') this._quote = value;
+                else if (value == '{') this._depth++;
+                else if (value == '}') this.Complete = --this._depth == 0;
+            }
+        }
     }
 }
